The logging settings screen copes badly with stored values it does not recognise. An unknown logging control value stops the setup partway, so the time format and decimals lists never get filled and clicks on the screen fail. An unknown logging mode is silently replaced by the first entry. One unusable time format or decimals value also throws away the other choice.

An unrecognised mode or control should show as unselected and keep its stored value, and every other setting should stay usable. On leaving, an unusable format value should quietly keep the current one while the other choice is saved.

The screen assumes that every stored logging value is a member of the enum it belongs to. That holds as long as the same set of members wrote the setting. It stops holding when the stored number or name comes from somewhere with a different set, probably another release or a restored backup. I want to see what each setting does when the assumption fails, and make the failure stay inside that one setting.

Logging control is the worst case. Its position comes from IndexOf over the LogKind members, which gives -1 when the current value is not among them, and that -1 goes straight into SetValueIndex. A list preference uses the index to look up its entry values, so -1 is out of range and the call throws. Everything after it in the same method is skipped, and that means both timeFormatPreference and decimalsPreference are never assigned.

The damage then spreads to clicks. OnPreferenceTreeClick begins by reading the Key of timeFormatPreference and then of decimalsPreference, with no allowance for either being null. With the fields unassigned, that first comparison throws a null reference for any clicked entry, including those that have nothing to do with the log format. So one odd number in logging control takes out the handling of the whole screen.

Logging mode fails more quietly. Its index starts at 0, and the loop only moves it when a member equals the current mode. If none does, the first entry is selected through SetValueIndex. On this platform that call sets the preference's value and, for a persistent preference, stores it. So merely opening the screen replaces the unknown mode with whichever member happens to come first, without the user choosing anything.

For both lists I prefer to leave nothing selected. Starting the mode index at -1 gives the same "not found" signal that IndexOf already gives for control, and SetValueIndex is called only when the index is zero or more. The entries and their labels are still set, so the user can open the list and pick a valid choice. Falling back to Manual or to the first control entry would be simpler, but it would still write a choice nobody made.

Guarding the index alone fixes the control case I can prove, but the setup remains one long sequence where any failure hides everything below it. The interval, time format and decimals lists pass their current values to PopulateEnumPreference, and how that treats an unknown value still has to be checked. Rather than depend on it, I give each of the five settings its own method with its own try and catch, which logs in the same way as the rest of the file.

OnCreatePreferences then loads the resource, clears the shared flag and calls the five methods in the order the settings are handled today. The calls stay inside its try, after the resource is loaded, so a failed load does not set off five more failures. The order matters a little: selecting a mode may raise a change notification before the interval field is assigned, exactly as it may now, and I have no reason to disturb that.

Leaving the screen has its own version of the problem. OnDestroy runs int.Parse on both list values inside a single SetLogFormat call. If either text is null or not a number, the parse throws before SetLogFormat is reached and the valid half is lost as well. The comment there says as much: the failure is reported and the flag stays set. A list with nothing selected is enough to cause it, for instance when only the other list was touched.

There is also a subtler gap: int.Parse is happy with any number, and the cast to the enum does not check membership. A text such as "99" would become a TimeFormat with no matching member and be put into the log format. I therefore want the reading step to require a member of the enum as well as a number.

ReadSelectedValue does that. It takes the list, the enum type and the value in the current log format, and returns the selected number only if the list exists, its text parses and the number names a member. Otherwise it returns the current value. I convert through Enum.ToObject before asking Enum.IsDefined, because IsDefined rejects a plain int when the enum has another underlying type. Working in int keeps the casts at the call the same as those in use now.

Take a time format of "2", assuming 2 is a member, together with a null decimals value. Today int.Parse(null) throws and neither part is set. With the new reading, the format gets 2 for the time and keeps the decimals it already has. Take "99" for decimals instead: today it is cast and set as it stands, and afterwards the current decimals survive, provided 99 names no member. Two valid choices give the same format as before.

For the opening side, suppose logging control holds 7 and no LogKind has that value. Today IndexOf gives -1, SetValueIndex(-1) throws and the two format lists stay unset. Afterwards the control list has its entries, nothing is selected, the stored 7 is untouched, and both format lists are set up. If control holds a known value at position 1, SetValueIndex(1) is called in both versions.

Clicks need a small allowance too, because a format field can still be null if its own lookup fails. HasSameKey answers false for a list that was never set up. I avoid a bare null-conditional comparison there, since a clicked entry without a key would then compare equal to a missing list and mark the format as changed. When both lists exist, the comparison gives what it gives today. The comments on the fields, the mode index and the parsing need rewording to match.

Tests should pin an unknown control value, checking that both format lists are filled and nothing is written back, and an unknown mode with the same check on its stored value. For leaving the screen, the useful pairs are valid with null, valid with non-numeric text, valid with a number outside the enum, and both valid. One more should click an entry while a format field is null and confirm that the handler does not throw and the changed flag stays clear.

@@ -1,7 +1,9 @@
 /*
  * Edits the logging settings: logging mode, interval, control, the time and decimal format of
  * logs, and the set of logged items. The two format lists are only marked as changed when clicked.
- * OnDestroy turns their selected values into a new log format and saves it in the background. Item
+ * Each setting is set up on its own, so one that fails leaves the others usable. OnDestroy turns
+ * the selected format values into a new log format, keeping the current part where a value cannot
+ * be used, and saves it in the background. Item
  * selection is passed to a separate activity through static fields, with this fragment acting as
  * the store that saves its configuration. OnStop starts or stops location updates as the tracker
  * requires.
@@ -29,7 +31,7 @@
 
 	/// <summary>
 	/// Kept as fields so that the change listener, the click handler and OnDestroy can read or
-	/// enable them after creation.
+	/// enable them after creation. A field may stay null when setting up its preference failed.
 	/// </summary>
 	private ListPreference loggingIntervalPreference;
 
@@ -44,14 +46,32 @@
 			SetPreferencesFromResource(Resource.Xml.logging_preferences, rootKey);
 			// Clears the shared flag so only clicks made on this screen cause a format save.
 			SettingsActivity.LogFormatChanged = false;
+			// Each method handles its own errors, so a failure in one setting does not keep the
+			// following ones from being set up.
+			SetUpLoggingMode();
+			SetUpLoggingInterval();
+			SetUpLoggingControl();
+			SetUpTimeFormat();
+			SetUpDecimals();
+		}
+		catch (Exception ex)
+		{
+			AppBootstrap.ErrorReporter.LogError(ex);
+		}
+	}
+
+	private void SetUpLoggingMode()
+	{
+		try
+		{
 			ListPreference listPreference = (ListPreference)(object)FindPreference(DevicePreferences.LoggingModeKey);
 			var array = (Protocol.ItemCollection[])Enum.GetValues(typeof(Protocol.ItemCollection));
 			string[] array2 = new string[array.Length];
 			string[] array3 = new string[array.Length];
 			Protocol.ItemCollection currentMode = AppBootstrap.Config.Device.LoggingMode;
-			int num = 0;
+			int num = -1;
 			// Values are enum names and labels are display texts. If the current mode matches no
-			// member, num stays 0 and the first entry is selected.
+			// member, num stays -1 and no entry is selected.
 			for (int i = 0; i < array.Length; i++)
 			{
 				array2[i] = array[i].ToString();
@@ -64,22 +84,76 @@
 			listPreference.SetEntryValues(array2);
 			listPreference.SetEntries(array3);
 			listPreference.SetDefaultValue(Protocol.ItemCollection.Manual.ToString());
-			listPreference.SetValueIndex(num);
+			// Selecting an entry also stores it, so an unknown mode is left as it is until the
+			// user picks another one.
+			if (num >= 0)
+			{
+				listPreference.SetValueIndex(num);
+			}
+		}
+		catch (Exception ex)
+		{
+			AppBootstrap.ErrorReporter.LogError(ex);
+		}
+	}
+
+	private void SetUpLoggingInterval()
+	{
+		try
+		{
 			loggingIntervalPreference = (ListPreference)(object)FindPreference(DevicePreferences.LoggingIntervalKey);
 			PopulateEnumPreference(typeof(Protocol.LoggingInterval), loggingIntervalPreference, 100, (int)AppBootstrap.Config.Device.LoggingInterval);
 			((Preference)loggingIntervalPreference).Enabled = AppBootstrap.Config.Device.LoggingMode == Protocol.ItemCollection.OBDLink;
+		}
+		catch (Exception ex)
+		{
+			AppBootstrap.ErrorReporter.LogError(ex);
+		}
+	}
+
+	private void SetUpLoggingControl()
+	{
+		try
+		{
 			IntegerListPreference integerListPreference = (IntegerListPreference)(object)FindPreference(DevicePreferences.LoggingControlKey);
 			Protocol.LogKind[] array4 = (Protocol.LogKind[])Enum.GetValues(typeof(Protocol.LogKind));
 			string[] entryValues = array4.Select((Protocol.LogKind x) => ((int)x).ToString()).ToArray();
 			string[] entries = array4.Select((Protocol.LogKind x) => ResourceUtilities.GetDescription(x)).ToArray();
 			// Stored values are the integer form of each LogKind, matching the
 			// IntegerListPreference.
-			num = array4.ToList().IndexOf(AppBootstrap.Config.Device.LoggingControl);
+			int num = array4.ToList().IndexOf(AppBootstrap.Config.Device.LoggingControl);
 			integerListPreference.SetEntryValues(entryValues);
 			integerListPreference.SetEntries(entries);
-			integerListPreference.SetValueIndex(num);
+			// IndexOf gives -1 for a value that is no LogKind member. It is not a valid index, so
+			// the list then stays without a selection and the stored value is kept.
+			if (num >= 0)
+			{
+				integerListPreference.SetValueIndex(num);
+			}
+		}
+		catch (Exception ex)
+		{
+			AppBootstrap.ErrorReporter.LogError(ex);
+		}
+	}
+
+	private void SetUpTimeFormat()
+	{
+		try
+		{
 			timeFormatPreference = (ListPreference)(object)FindPreference(StringTable.ReadText35434Len66());
 			PopulateEnumPreference(typeof(App.Reporting.DisplayOptions.TimeFormat), timeFormatPreference, 0, (int)AppBootstrap.Synchronizer.GetLogFormat().GetTimeFormat());
+		}
+		catch (Exception ex)
+		{
+			AppBootstrap.ErrorReporter.LogError(ex);
+		}
+	}
+
+	private void SetUpDecimals()
+	{
+		try
+		{
 			decimalsPreference = (ListPreference)(object)FindPreference(StringTable.ReadText34116Len78());
 			PopulateEnumPreference(typeof(App.Reporting.DisplayOptions.NumberOfDecimals), decimalsPreference, 0, (int)AppBootstrap.Synchronizer.GetLogFormat().GetNumberOfDecimals());
 		}
@@ -122,10 +196,14 @@
 			{
 				try
 				{
-					// Each list value is parsed as an integer and cast to its enum; for example,
-					// "2" becomes the member whose value is 2. A parse failure is reported, and
-					// the flag stays set because it is only cleared after SetLogFormat succeeds.
-					AppBootstrap.Synchronizer.SetLogFormat(new App.Reporting.DisplayOptions((App.Reporting.DisplayOptions.TimeFormat)int.Parse(timeFormatPreference.Value), (App.Reporting.DisplayOptions.NumberOfDecimals)int.Parse(decimalsPreference.Value)));
+					// Each list value is read as an integer and cast to its enum; for example,
+					// "2" becomes the member whose value is 2. A value that cannot be used keeps
+					// that part of the current format, so the other choice is still saved. The
+					// flag is only cleared after SetLogFormat succeeds.
+					var currentFormat = AppBootstrap.Synchronizer.GetLogFormat();
+					int timeFormat = ReadSelectedValue(timeFormatPreference, typeof(App.Reporting.DisplayOptions.TimeFormat), (int)currentFormat.GetTimeFormat());
+					int decimals = ReadSelectedValue(decimalsPreference, typeof(App.Reporting.DisplayOptions.NumberOfDecimals), (int)currentFormat.GetNumberOfDecimals());
+					AppBootstrap.Synchronizer.SetLogFormat(new App.Reporting.DisplayOptions((App.Reporting.DisplayOptions.TimeFormat)timeFormat, (App.Reporting.DisplayOptions.NumberOfDecimals)decimals));
 					SettingsActivity.LogFormatChanged = false;
 					// Saving is started on BackgroundRunner after the new format has been set in
 					// memory.
@@ -147,11 +225,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number selected in a list of enum members, or currentValue when the list was not
+	/// set up, has no numeric selection, or holds a number that no member of the enum has.
+	/// </summary>
+	private static int ReadSelectedValue(ListPreference preference, Type enumType, int currentValue)
+	{
+		// ToObject gives IsDefined a value of the enum itself, whatever its underlying type is.
+		if (preference != null && int.TryParse(preference.Value, out int selectedValue) && Enum.IsDefined(enumType, Enum.ToObject(enumType, selectedValue)))
+		{
+			return selectedValue;
+		}
+		return currentValue;
+	}
+
+	/// <summary>
+	/// Tells whether the clicked preference is the given list. A list that was not set up matches
+	/// nothing, not even a clicked preference without a key.
+	/// </summary>
+	private static bool HasSameKey(Preference clickedPreference, ListPreference listPreference)
+	{
+		return listPreference != null && clickedPreference.Key == ((Preference)listPreference).Key;
+	}
+
 	public override bool OnPreferenceTreeClick(Preference preference)
 	{
 		try
 		{
-			if (preference.Key == ((Preference)timeFormatPreference).Key || preference.Key == ((Preference)decimalsPreference).Key)
+			if (HasSameKey(preference, timeFormatPreference) || HasSameKey(preference, decimalsPreference))
 			{
 				// The flag is set on click, not on a confirmed change, so opening either list and
 				// backing out still causes a save in OnDestroy.
